Several things the game decides on its own, at startup and while it runs, leave no trace in the log. It can wipe every saved preference, start with no level data, play a note at a made-up pitch, switch screens, react to a resolution change, or see the purchase count move, all silently. That makes device logs almost useless when a player reports lost progress, a wrong screen or odd purchase analytics. Each of these moments should leave a short, readable log line that says what happened and with which values. Gameplay, stored data and analytics events must not change.

Right now this class is the hub for screen switching, preference versioning, level config loading and purchase tracking. Almost all of that work runs without any output. The only diagnostic in the region I am touching is the `Debug.LogError("Invalid screen!")` in `ActivateScreen`. Even that message gives no context: it does not say which screen stays current. I want every silent decision with visible consequences to say what it did, using the values it acted on. I also want the game's behaviour to stay exactly as it is.

The preference wipe in `Start` matters most. `PlayerPrefs.GetInt("Prefs_Version", 0)` returns 0 when the key is missing, so a fresh install and a real upgrade from an older version both reach `PlayerPrefs.DeleteAll()` with nothing to tell them apart. If a player loses coins and characters after an update, the log should show it. I will check `HasKey("Prefs_Version")` before the wipe and log one of two messages. One says no version key was found and this is treated as a fresh install. The other gives the stored version and `PREFS_VERSION` and says everything is being wiped. For example, with a stored value of 2 and `PREFS_VERSION` of 3, the log will read that version 2 is older than 3 and all saved preferences are being wiped. A missing key gives the fresh-install message. The call sequence does not change: still `DeleteAll` and then `SetInt`.

The level config load has the same quiet failure. When `Content.LoadText("Config/LevelsConfig")` returns null or an empty string, `levelInfos` stays null. Nothing says so, and any later code that reads it probably fails far away from the cause. I will add an else branch that warns that the config is missing or empty and that `levelInfos` stays null. On success I will log how many entries were parsed, guarding against `ToObject` handing back null. I am deliberately not wrapping `JsonMapper.ToObject` in a try/catch. Today a malformed file throws out of `Start`. Swallowing that exception would let the rest of startup run with half-initialised state, which changes behaviour rather than just reporting it.

For screen switching, every navigation helper goes through `ActivateScreen`. That makes it the one place where a line per transition gives a complete history of how the player moved through the game. I will add a small private static helper that turns a `GameScreen` into a readable name: the runtime type name, or "none" when the screen is null. The helper is needed because `currentScreen` is null on the very first activation from `Start`. Using the type name avoids relying on any field that only some screens have. The transition line is logged before `OnDeactivate`, so it appears even if one of the screen callbacks throws. The null branch keeps the "Invalid screen!" text at the start of its message and adds the name of the screen that stays current. The return value and the rest of the flow do not change. The doc comment says "On null it logs", which is still true.

I thought about logging inside each `Goto`/`Start` helper instead. That would repeat the same line in seven places and would still miss `Start`'s own call. Logging at the single choke point is clearly better. One activation per screen change is also not frequent enough to flood the log.

`ConvertNoteToPitch` is a real diagnostic gap. Its switch has no default, so any note outside the listed cases quietly returns 0, the same as E5. A typo in song data therefore plays a plausible but wrong pitch and is very hard to notice. For example, note 10 returns 0 today with no hint, while note 9 returns 0.666666666667. The method is probably called for every note as a song loads or plays, since the sing screen sums its results. A warning on every call could flood the log. So I will keep a static `HashSet<int>` of notes already reported and warn only the first time each unknown value appears. `System.Collections.Generic` is already imported, so nothing new is needed. With the change, note 10 still returns 0 but logs one warning naming 10. Later calls with 10 are silent, and a different unknown note, say -4, gets its own single warning. The set is never cleared, which is fine, since there are only as many distinct bad values as the data contains. I will extend the doc comment to say an unknown note is warned about once per value, so the comment stays accurate.

`CheckScreenRes` calls `OnScreenResChanged` on the current screen whenever the size changes, and it does so without a word. Layout bugs after a rotation are easier to trace when the log shows the old and new sizes and which screen was told. The line has to be written before `_scx` and `_scy` are overwritten, so that the old values are still available. For example, a rotation from 1024x768 to 768x1024 on the zoo screen will log both sizes and `ZooScreen`. If `currentScreen` is null, the helper prints "none". This only runs when the size actually changes, so it costs nothing on normal frames.

The purchase tracker has the most subtle behaviour, and its doc comment already points it out. Any change in the count, up or down, stores the new value and sends exactly one `BoughtIAP` event. A drop, for example after the store restores a smaller set, is therefore reported as a purchase. A jump of several purchases in one frame is counted as one. I will not change the analytics, because dashboards depend on those events. Instead I will log the old and new counts inside the changed branch. A drop gets a warning that the event is sent anyway. A jump of more than one gets a line saying only one event is sent for it. A normal single increase gets a plain line. For example, going from 1 to 4 will log that the count jumped from 1 to 4 and only one event is sent. Going from 3 to 2 will warn about the drop.

Everything I add uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, which the file already uses through `Debug.LogError`. No new dependency is involved. No public member changes name or signature. `ActivateScreen`, `ConvertNoteToPitch` and `UpdateSendPurchasedEvent` return exactly what they did before, so callers such as the sing screen's pitch summing and the test that goes to the choose screen get the same results.

The edge cases I am watching are these. `ActivateScreen` is called from `Start` with `currentScreen` null, which the helper handles. `ToObject` could in principle return null on valid but empty JSON, so I guard the count. Preferences are wiped before `InitialiseABTests`, and my new lines only read the version key before that wipe, so the A/B group setup is unaffected.

A test should pin down that `ConvertNoteToPitch` still returns 0 for an unlisted note and its old values for listed ones. It should also check that a repeated unknown note produces only one warning, which Unity's test framework can assert with its log expectation helpers. Another useful check is that navigating to the choose screen still works from a fresh state and logs the transition from the loading screen.

Nothing here touches stored formats, preference keys, analytics event names or the purchase setup. The only visible effect is richer log output.

@@ -225,6 +225,14 @@
         int prefsVersion = PlayerPrefs.GetInt("Prefs_Version", 0);
         if (prefsVersion < PREFS_VERSION)
         {
+            if (!PlayerPrefs.HasKey("Prefs_Version"))
+            {
+                Debug.Log("No Prefs_Version found; treating as a fresh install and setting version " + PREFS_VERSION);
+            }
+            else
+            {
+                Debug.LogWarning("Prefs_Version " + prefsVersion + " is older than " + PREFS_VERSION + "; wiping all saved preferences");
+            }
             PlayerPrefs.DeleteAll();
             PlayerPrefs.SetInt("Prefs_Version", PREFS_VERSION);
         }
@@ -252,7 +260,10 @@
         // levelInfos stays null when the config text is missing or empty.
         if (s != null && s.Length > 0) {
             levelInfos = JsonMapper.ToObject<LevelInfo[]>(s);
-        }      
+            Debug.Log("Loaded " + (levelInfos != null ? levelInfos.Length : 0) + " level infos from Config/LevelsConfig");
+        } else {
+            Debug.LogWarning("Config/LevelsConfig is missing or empty; levelInfos stays null");
+        }
 
         particleManager = new ParticleManager2D(NUM_PARTICLE_LAYERS);               
 
@@ -408,9 +419,11 @@
     {
         if (screen == null)
         {
-            Debug.LogError("Invalid screen!");
+            Debug.LogError("Invalid screen! Staying on " + ScreenName(currentScreen));
             return false;
         }
+
+        Debug.Log("ActivateScreen: " + ScreenName(currentScreen) + " -> " + ScreenName(screen));
 
         if (currentScreen != null)
         {
@@ -421,6 +434,14 @@
         screen.OnActivate();
 
         return true;
+    }
+
+    /// <summary>
+    /// Readable name for log lines; "none" before the first screen has been activated.
+    /// </summary>
+    private static string ScreenName(GameScreen screen)
+    {
+        return screen == null ? "none" : screen.GetType().Name;
     }
 
     /// <summary>
@@ -477,9 +498,15 @@
     }
     
     /// <summary>
+    /// Unknown notes already warned about by ConvertNoteToPitch, so each bad value is logged once.
+    /// </summary>
+    private static HashSet<int> unknownNotesReported = new HashSet<int>();
+
+    /// <summary>
     /// Each result is a multiple of 1/12 between -1 and 2/3. The cases offset by 100 fall between
     /// their plain neighbours: for example, 102 gives -5/12, between note 1 at -1/2 and note 2 at
-    /// -1/3. Any note that is not listed returns 0, the same as note 4.
+    /// -1/3. Any note that is not listed returns 0, the same as note 4, and logs a warning the
+    /// first time that note value is seen.
     /// </summary>
     public static float ConvertNoteToPitch(int note)
     {
@@ -543,6 +570,12 @@
                 y = 0.583333333333f; break;
             case 9:
                 y = 0.666666666667f; break;
+            default:
+                if (unknownNotesReported.Add(note))
+                {
+                    Debug.LogWarning("ConvertNoteToPitch: unknown note " + note + ", using pitch 0");
+                }
+                break;
         }
 
         return y;
@@ -906,6 +939,7 @@
     private void CheckScreenRes()
     {
         if (_scx != Screen.width || _scy != Screen.height) {
+            Debug.Log("Screen resolution changed from " + _scx + "x" + _scy + " to " + Screen.width + "x" + Screen.height + ", notifying " + ScreenName(currentScreen));
             _scx = Screen.width;
             _scy = Screen.height;
             if (currentScreen != null)
@@ -969,6 +1003,18 @@
 
         if (oldNumItems != newNumItems)
         {
+            if (newNumItems < oldNumItems)
+            {
+                Debug.LogWarning("IAPSOwned dropped from " + oldNumItems + " to " + newNumItems + "; BoughtIAP is logged anyway");
+            }
+            else if (newNumItems - oldNumItems > 1)
+            {
+                Debug.Log("IAPSOwned jumped from " + oldNumItems + " to " + newNumItems + "; only one BoughtIAP event is logged");
+            }
+            else
+            {
+                Debug.Log("IAPSOwned changed from " + oldNumItems + " to " + newNumItems);
+            }
             PlayerPrefs.SetInt("IAPSOwned", newNumItems);
             Analytics.LogEvent("BoughtIAP" + PlayerPrefs.GetString("ABUser"));
         }
